When untracked goods are picked for a goods movement item, the item can only say whether they match its material and batch. Every movement then adds the quantity and copies the unit onto the item by hand. The unit can be written but never read back, and there is no matching way to take an untracked quantity off again.

The item should accept or release an untracked quantity itself, checking the same match rules it already uses. It should report whether the quantity was taken, and it should expose the unit it will send. This keeps each movement from repeating the bookkeeping slightly differently.

Today the item has two matching paths. For containers there is the pair AddPickedContainer and RemovePickedContainer, which keep QuantityActual in step with what was picked. Ice bins holding the item's material add and subtract their ActualAmount, and every other container sets the quantity to PickedContainerCount. For untracked goods there is only Accepts(IUntracked, batchNumber), which compares MatNr with the untracked product number and BatchNumber with the given batch.

What happens after a positive answer is left to the caller. From the rest of the program I know that one movement does `thisItem.QuantityActual += untracked.Quantity` and another does `thisItem.Unit = untracked.Unit`. So the bookkeeping is spread over the movements, and whether the unit gets set depends on which movement runs. The Unit property has only a setter, with a comment saying it is never read back. A caller that wants to know what will go out in ENTRY_UOM has no way to ask.

I want the untracked path to mirror the container path. I will add a pick method placed right after Accepts(IUntracked, string). It takes the untracked goods and the batch number, calls Accepts first, and returns false without touching anything if they do not match. Otherwise it adds untracked.Quantity to QuantityActual, copies untracked.Unit into Unit, and returns true. A matching release method sits next to RemovePickedContainer. It runs the same check and subtracts the quantity, returning a bool the same way. I return a bool rather than throwing because nothing in this class throws, and Accepts already speaks in booleans. Callers can keep their existing shape of "if accepted then …", with one call instead of two or three lines.

I considered letting the new methods skip Accepts and trust the caller, since callers already call Accepts first. But doing the check inside is the whole point: it makes the pick safe on its own. Calling Accepts twice is harmless because it only compares strings.

I also considered going through AddPickedContainer, but untracked goods are not containers. Reusing that path would overwrite the quantity with PickedContainerCount for anything that is not an ice bin, which is wrong for untracked quantities. The existing container methods stay exactly as they are.

The Unit property gains a getter that returns itemData.ENTRY_UOM, so the outdated write-only comment goes away. I also reword the QuantityActual summary so it says the value is summed from ice bin amounts or untracked quantities, and otherwise is the picked container count. The old line only mentioned ice bins and would be incomplete now. The existing Accepts overloads, the constructors and the setter behaviour are untouched, so every current caller still compiles and gets the same results. The existing `QuantityActual += untracked.Quantity` in a caller shows that untracked.Quantity adds onto a decimal, so the same holds for subtraction.

On edge cases, the release method does not clamp at zero. RemovePickedContainer does not clamp for ice bins either, and hiding a mismatch between picks and releases would be worse than showing a negative figure. The unit is overwritten on each pick, so mixed units on one item resolve to the last one picked. Since Accepts ties the goods to one material, mixed units should probably not arise. Releasing does not clear the unit, because the item is still tied to that material.

Some examples, starting from an item with MatNr "4711", BatchNumber "B1" and QuantityActual 0. Picking untracked goods of product "4711" with Quantity 4 and unit "KG" under batch "B1" gives true, a QuantityActual of 4 and a Unit that now reads "KG". Under the present code the same outcome needs the caller to do three separate things. A second pick of 2.5 gives 6.5. Offering the same goods under batch "B2" gives false and leaves 6.5 in place. Releasing the 2.5 under "B1" gives true and brings the quantity back to 4.

A test should pin down these cases:
- that a failed match changes neither quantity nor unit,
- that repeated picks sum,
- that a release subtracts exactly what a pick added,
- that Unit reads back what was last written, through both the setter and a pick.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Adds the quantity of the given <see cref="IUntracked"/> to this goods movement item, if it aggrees with it.
+        /// </summary>
+        /// <param name="untracked"><see cref="IUntracked"/> to be added.</param>
+        /// <param name="batchNumber">batch number of given <see cref="IUntracked"/>.</param>
+        /// <returns>Boolean, whether the quantity was added or not.</returns>
+        public bool AddPickedUntracked(IUntracked untracked, string batchNumber)
+        {
+            if (!Accepts(untracked, batchNumber))
+            {
+                return false;
+            }
+
+            QuantityActual += untracked.Quantity;
+            Unit = untracked.Unit;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the given <see cref="IContainer"/> to the list of picked <see cref="IContainer"/> of this goods movement item.
         /// </summary>
         /// <param name="container"><see cref="IContainer"/> to be added.</param>
@@ -237,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts the quantity of the given <see cref="IUntracked"/> from this goods movement item, if it aggrees with it.
+        /// </summary>
+        /// <param name="untracked"><see cref="IUntracked"/> to be removed.</param>
+        /// <param name="batchNumber">batch number of given <see cref="IUntracked"/>.</param>
+        /// <returns>Boolean, whether the quantity was subtracted or not.</returns>
+        public bool RemovePickedUntracked(IUntracked untracked, string batchNumber)
+        {
+            if (!Accepts(untracked, batchNumber))
+            {
+                return false;
+            }
+
+            // Subtracts the same quantity that AddPickedUntracked added; the unit stays as it is.
+            QuantityActual -= untracked.Quantity;
+            return true;
+        }
+
         #region Properties
         public ZMCT_S_GM_ITEM_SOAP itemData
         {
@@ -548,7 +584,11 @@
         /// </summary>
         public string Unit
         {
-            // Write-only; the unit is sent in ENTRY_UOM and is never read back here.
+            // The unit is sent in ENTRY_UOM.
+            get
+            {
+                return itemData.ENTRY_UOM;
+            }
             set
             {
                 itemData.ENTRY_UOM = value;
@@ -556,7 +596,7 @@
         }
 
         /// <summary>
-        /// Actual quantity for iceBin differs from quantity.
+        /// Actual quantity; summed from ice bin amounts or untracked quantities, otherwise the picked container count.
         /// </summary>
         public decimal QuantityActual
         {
